The input singleton takeover never recovers once its recorded instance is gone. After the recorded component is destroyed, for example when its scene unloads, the record still says an instance exists. The instance getter then hands back a dead object. A fresh component's Awake bails out without being recorded, and its enforcement check can switch the newcomer off. The lookup should notice a destroyed record and search the scene again. If the component it settles on was disabled earlier by this takeover, it should be switched back on, while components the game disabled itself stay off.

Acquire is the single point that decides which component is the singleton. GetInstance, Awake and Enforce all pass through it. Under the base's lock it checks the private hasInstance flag. If the flag is set, it returns whatever sits in the instance field, with no further check. Only when the flag is false does it scan, pick the component with the lowest sibling index, write the instance field, and set hasInstance and instanceId. Nothing ever sets hasInstance back to false. The record made on the first successful scan therefore lasts for the whole session.

That is a problem in a Unity game, because the recorded component can be destroyed underneath the record. When a scene unloads, the managed reference in the static field survives, but Unity's overloaded null check now reports it as null. The only code that reacts to this is the check in Awake, `if (!Acquire(state, out found)) return false;`. Its comment says outright that a destroyed record makes it return false. So when a new scene brings its own InControl manager, that manager's Awake hits the stale record, returns false, records nothing and disables nothing. GetInstance keeps handing the destroyed object to every rewritten `Instance` call site.

Here is a concrete case. Say the first scene's manager has instance id 1200 and is recorded, then its scene unloads. The next scene's manager, id 1450, wakes up. Today Acquire returns the destroyed 1200. Awake's bool check fails and it returns false, and 1450 stays enabled but unrecorded. Enforce on 1450 compares 1450 with `selected.GetInstanceID()`, which probably still reports 1200 for the destroyed object. So it returns true and, during play, sets 1450's `enabled` to false. The only live manager gets switched off in favour of a dead one. With the change, Acquire sees that 1200 is Unity-null, clears the record, scans, finds 1450 and records it. Enforce then returns false for it.

The fix belongs in Acquire, because every path goes through it. Patching each caller would leave GetInstance, which has no instance to compare against, still broken. When hasInstance is true, I read the recorded component as a MonoBehaviour and test it with Unity's `!=`. A live record returns as before, with found still null, so Awake's "no scan took place" signal is unchanged. A dead record, or one that is null outright, is cleared by a small helper. That helper writes null into the instance field, false into hasInstance and 0 into instanceId, which puts the base back into the state it had before the first scan. Acquire then falls through to the existing scan-and-record code. I log the loss through the existing `_diagnostics` cap of eight, so a scene-heavy session cannot flood the log.

Because the helper resets the fields to their unset state, the existing empty-scan behaviour still holds after a loss. If the next scene has no such component yet, the instance field is written as null, the exception about the component not appearing to exist is thrown, hasInstance stays false, and the following call scans again. The comment about writing the field before the empty check stays true, so I leave it.

The second half of the gap concerns components this runtime switched off. Awake disables every non-selected instance during play, and Enforce disables the querying one. Suppose two managers survive a load, say A at sibling index 0 with id 10 and B at sibling index 1 with id 20. B was disabled when A won, and then A is destroyed. After my Acquire change, a rescan selects B. That is only useful if B is running again. The scan probably returns disabled components on active objects, so B can come back as `found[0]` while still switched off.

Simply enabling whatever gets selected would be wrong. A game may disable such a component on purpose, and the runtime has no business overriding that. So I give State a dictionary from instance id to component, holding only the components this runtime disabled itself. A new Suppress helper replaces the three direct `enabled = false` writes. If the component is still enabled, it disables it and records it. If the component is already disabled, it leaves the record alone, because someone else switched it off. The end state of `enabled` is false either way, exactly as today, so callers see the same result. After Acquire records a scan result, a Restore helper removes the selected id from the dictionary. If that component was in the dictionary, the game is playing and the component is still disabled, Restore switches it back on and logs it under the same cap.

Restore only acts during play, which matches when disabling happens. Awake returns early outside play, and Enforce only disables under `Application.isPlaying`, so nothing is recorded in edit mode. Restore runs after every successful scan, not only after a detected loss. That also covers the case where a loss is followed by an empty scan and the replacement is found by a later call, when the "lost" knowledge would otherwise be gone. On the very first scan the dictionary is empty, so Restore does nothing.

The dictionary holds component references, so destroyed entries would pile up across scene loads. The clearing helper prunes every entry whose value is Unity-null. It runs exactly when the scene has most likely turned over, so the dictionary stays bounded by the components that are actually alive.

On locking: Acquire already holds `state.Sync` when it calls the clearing helper and Restore, so those two document that precondition instead of locking again. Suppress is called from Awake and Enforce outside Acquire's lock, so it takes `state.Sync` itself. C# monitors are reentrant, so this would stay safe even if it ever ran inside Acquire. Since Awake's loop may reach `value` twice, once directly and once in `found`, Suppress has to be idempotent. The second call sees `enabled` false and returns without touching the record. The first call has already recorded it, so nothing is lost.

Several comments need changes. The header's last sentence grows to describe dropping destroyed records and switching remembered components back on. The `_diagnostics` summary now names the new rebind and re-enable logs. GetInstance gets a summary saying a destroyed record triggers a fresh search. Awake's comment on the bool check becomes false as written, since a destroyed record no longer reaches it, so it now says the check only guards against a selection that is already gone when returned. Enforce's comment notes that the disabled instance is also remembered.

I considered rebinding from an OnDestroy patch instead, clearing the record when the recorded component dies. That would need a new Harmony target list outside this file, and it would still miss records invalidated in other ways. Checking lazily in Acquire needs nothing from callers. Every caller keeps its signature: GetInstance, Awake, Enforce, Report, Targets and IsInstanceGetter are unchanged in name and shape, and the messages that already exist are untouched.

A test should pin down four things. First, record a component, destroy it, place a new one, and check that GetInstance returns the new one while Enforce returns false for it. Second, with two components where the second was disabled by Awake, destroy the first and check that the second comes back enabled. Third, check that a component disabled by the game before Awake stays disabled after it is promoted. Fourth, a destroyed record followed by an empty scene should throw the existing "doesn't appear to exist" exception, leave hasInstance false, and succeed on the next call once a component appears.

@@ -5,7 +5,9 @@
  * lifecycle methods to Harmony, validating each field layout on the way. Awake and Enforce, called
  * from patch prefixes, both go through Acquire. Under the base's own lock, Acquire either returns
  * the recorded instance or scans the scene once and records the component with the lowest sibling
- * index. During play, every other instance is disabled.
+ * index. A recorded instance that has since been destroyed is dropped and the scene is scanned
+ * again. During play, every other instance is disabled; the runtime remembers which components it
+ * switched off itself, and switches a remembered one back on if a later scan selects it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         /// </summary>
         private static List<Type> _bases;
         /// <summary>
-        /// Counters that cap Awake info logs and Report error logs at eight each.
+        /// Counters that cap info logs (Awake, lost records and re-enabled components) and Report
+        /// error logs at eight each.
         /// </summary>
         private static int _diagnostics;
         private static int _errors;
@@ -38,6 +41,10 @@
             var declaring = method.DeclaringType;
             return declaring != null && declaring.IsGenericType && declaring.GetGenericTypeDefinition() == typeof(InControl.SingletonMonoBehavior<>) && method.ReturnType == declaring.GetGenericArguments()[0];
         }
+        /// <summary>
+        /// Replacement for the singleton Instance getter; a recorded instance that has been destroyed
+        /// is dropped and the scene is searched again.
+        /// </summary>
         public static T GetInstance<T>() where T : MonoBehaviour
         {
             MonoBehaviour[] found;
@@ -53,6 +60,11 @@
             internal FieldInfo Instance, HasInstance, InstanceId;
             internal object Sync;
             internal Func<MonoBehaviour[]> Scan;
+            /// <summary>
+            /// Components this runtime disabled itself, keyed by instance id; only these are switched
+            /// back on when a later scan selects them.
+            /// </summary>
+            internal readonly Dictionary<int, MonoBehaviour> Suppressed = new Dictionary<int, MonoBehaviour>();
         }
         /// <summary>
         /// A base that fails validation throws before it is added here, so nothing is cached for it
@@ -101,8 +113,16 @@
             lock (state.Sync)
             {
                 found = null;
-                // Here found stays null, which tells Awake that no scan took place.
-                if ((bool)state.HasInstance.GetValue(null)) return (MonoBehaviour)state.Instance.GetValue(null);
+                if ((bool)state.HasInstance.GetValue(null))
+                {
+                    var recorded = (MonoBehaviour)state.Instance.GetValue(null);
+                    // Here found stays null, which tells Awake that no scan took place.
+                    if (recorded != null) return recorded;
+                    // Unity's null check is also true for a destroyed component, such as one unloaded
+                    // with its scene, so the stale record is cleared and the scene is searched again.
+                    if (_diagnostics++ < 8 && CrashGuardPlugin.Log != null) CrashGuardPlugin.Log.LogInfo("(Input singleton) Recorded " + state.ComponentType.FullName + " instance " + state.InstanceId.GetValue(null) + " was destroyed; searching the scene again.");
+                    Forget(state);
+                }
                 found = state.Scan();
                 var selected = found.Length == 0 ? null : found[0];
                 // The field is written before the empty check, so an empty scan leaves it null
@@ -110,7 +130,48 @@
                 state.Instance.SetValue(null, selected);
                 if (selected == null) throw new Exception("The instance of singleton component " + state.ComponentType + " was requested, but it doesn't appear to exist in the scene.");
                 state.HasInstance.SetValue(null, true); state.InstanceId.SetValue(null, selected.GetInstanceID());
+                Restore(state, selected);
                 return selected;
+            }
+        }
+        /// <summary>
+        /// Clears the base's record after its instance was destroyed, and forgets suppressed
+        /// components that were destroyed along with it. Called under the base's lock.
+        /// </summary>
+        static void Forget(State state)
+        {
+            state.Instance.SetValue(null, null);
+            state.HasInstance.SetValue(null, false);
+            state.InstanceId.SetValue(null, 0);
+            var destroyed = new List<int>();
+            // Unity's overloaded null check is true for destroyed components as well.
+            foreach (var entry in state.Suppressed) if (entry.Value == null) destroyed.Add(entry.Key);
+            foreach (var key in destroyed) state.Suppressed.Remove(key);
+        }
+        /// <summary>
+        /// Switches a newly selected component back on if this runtime disabled it earlier. Called
+        /// under the base's lock.
+        /// </summary>
+        static void Restore(State state, MonoBehaviour selected)
+        {
+            var id = selected.GetInstanceID();
+            if (!state.Suppressed.Remove(id)) return;
+            // Outside play nothing was disabled here, so nothing is switched back on either.
+            if (!Application.isPlaying || selected.enabled) return;
+            selected.enabled = true;
+            if (_diagnostics++ < 8 && CrashGuardPlugin.Log != null) CrashGuardPlugin.Log.LogInfo("(Input singleton) Re-enabled " + state.ComponentType.FullName + " instance " + id + " after the recorded instance was lost.");
+        }
+        /// <summary>
+        /// Disables a non-selected component and remembers it, unless it is already disabled, in
+        /// which case the game switched it off and it is left out of the record.
+        /// </summary>
+        static void Suppress(State state, MonoBehaviour component)
+        {
+            lock (state.Sync)
+            {
+                if (!component.enabled) return;
+                component.enabled = false;
+                state.Suppressed[component.GetInstanceID()] = component;
             }
         }
         internal static bool Awake(MonoBehaviour value)
@@ -120,15 +181,16 @@
             {
                 var state = GetState(value);
                 MonoBehaviour[] found;
-                // Relies on Unity's object-to-bool conversion, so a recorded instance that has
-                // since been destroyed also returns false here.
+                // Acquire drops a destroyed record and searches again, so this check, which relies
+                // on Unity's object-to-bool conversion, only guards against a selection that is
+                // already gone by the time it is returned.
                 if (!Acquire(state, out found)) return false;
                 var id = (int)state.InstanceId.GetValue(null);
-                if (value.GetInstanceID() != id) value.enabled = false;
+                if (value.GetInstanceID() != id) Suppress(state, value);
                 // A cached result comes back without a list, so a scan is made here to find the
                 // other instances to disable.
                 if (found == null) found = state.Scan();
-                foreach (var component in found) if (component != null && component.GetInstanceID() != id) component.enabled = false;
+                foreach (var component in found) if (component != null && component.GetInstanceID() != id) Suppress(state, component);
                 if (_diagnostics++ < 8 && CrashGuardPlugin.Log != null) CrashGuardPlugin.Log.LogInfo("(Input singleton) Awake " + state.ComponentType.FullName + " instances=" + found.Length + " selected=" + id + "; hierarchy search, original lifecycle retained.");
             }
             catch (Exception error) { Report(error); }
@@ -139,11 +201,12 @@
         internal static bool Enforce(MonoBehaviour value)
         {
             MonoBehaviour[] found;
-            var selected = Acquire(GetState(value), out found);
-            // The selected instance gets false; any other instance is disabled during play and
-            // gets true.
+            var state = GetState(value);
+            var selected = Acquire(state, out found);
+            // The selected instance gets false; any other instance is disabled during play, is
+            // remembered as disabled by this runtime, and gets true.
             if (value.GetInstanceID() == selected.GetInstanceID()) return false;
-            if (Application.isPlaying) value.enabled = false; return true;
+            if (Application.isPlaying) Suppress(state, value); return true;
         }
         internal static void Report(Exception error)
         {
